A table column accepts any number as its width, including NaN and the infinities, and no layout can be built from those. The mistake goes unnoticed when the column is set up and can only surface later, far from its cause. The documentation of the relative-width setting also contradicts itself: it says that a relative width is absolute and the other way round. A width that is not a finite number should be refused with an argument error as soon as it is given, and the documentation should state the two modes correctly. Every finite width, negative ones included, must keep working.

The width of a column enters this class in two ways, through a constructor and through the Width setter. The constructor that takes the alignments and the background assigns its width argument straight to the field, and the setter does the same with value. Neither looks at the number. A double can hold three values that are not usable lengths, NaN and the two infinities, and all three are stored as readily as 270.

Such a value is easy to produce by accident. A caller who divides the available space by a count that turns out to be zero gets positive infinity, or NaN if the space is zero as well. Nothing fails at that point, because floating-point division does not throw. The column then carries the bad number until something adds it to a table width or compares it with one.

NaN is the worse of the two, since every ordered comparison with it is false. Later code that asks whether a width is too small or too large gets no for both questions and carries on. Adding NaN to a table width gives NaN, and adding infinity gives infinity, so one bad column spoils every position computed after it. The layout code probably has no check of its own, but even if it had one, it could not say which assignment was at fault.

The second problem is in the documentation, and it bears on the first. Both the boolean constructor parameter and the WidthIsRelativeToTable property are described as saying whether the width is relative to the table. The next sentence then says that true means absolute, and that otherwise the width is the sum of the given value and the table width. The two cases are swapped, so anyone who trusts that sentence sets the flag the wrong way round.

I take the name to be right and the sentence to be wrong. The constructor without the boolean passes false, and the one with alignments sets the flag to false itself. The program's own tests build a header from two columns of 270 and a further row set from three columns of 180, all through the single-argument constructor. Both add up to 540, which only makes sense if false means that the number is the width itself.

With numbers the contradiction is plain. By the present text, a column made with 270 and the flag at false, in a table 540 wide, would be 810 wide, and two of them would take 1620. By the corrected text each is 270 wide and the pair fills the table. The stored values are the same either way; only the description changes. How the layout applies the flag still has to be checked against this wording, though I expect it to agree.

I need the meaning of the flag settled before deciding which widths to refuse, because the obvious stricter rule would be to refuse negative numbers too. In relative mode a negative number is the useful case: minus 100 in a table 540 wide gives a column of 440. Zero gives a column as wide as the table. A rule that refused anything below zero would take away the main reason for having the mode.

Refusing negatives only in absolute mode looks tempting, but it fails on the order of the calls. Width and WidthIsRelativeToTable are separate setters, and a caller may well set the width to minus 100 first and the flag second. At the first step the column is still absolute, so a mode-aware check would throw on code that ends up in a perfectly good state. The same goes for building a column with a single negative number and switching the flag afterwards. So the sign stays unchecked, and a comment next to the check says why.

What remains is a rule that holds in both modes and in any order: the width must be a finite number. I put it in one private helper that takes the number and the parameter name, throws ArgumentOutOfRangeException for NaN or either infinity, and otherwise returns the number unchanged. Returning the value lets both assignments stay single statements, and the message has only one place to live.

Only two places have to call it. The constructor taking a boolean chains to the one with alignments, and the single-argument one passes its width on to the boolean one, so one call in the last of them covers all three. Each of them names its parameter width, so the name carried by the exception is right whichever one the caller used. In the setter the name is value, which is the usual convention for a property.

Take a column whose width is 270 and assign double.NaN to Width. Today the setter stores it and the getter returns NaN from then on. With the check, the helper throws before the assignment happens, so the column still reports 270 if the caller catches the exception. Constructing a column with double.PositiveInfinity succeeds today and throws afterwards, while 270, 0 and minus 100 are stored exactly as they are now.

I considered replacing a bad number with zero instead of throwing. That would keep the document flowing, but it would turn a calculation error into a column that silently takes no room, or one as wide as the table in relative mode. It would also make the getter return something other than what was set. An exception at the call that supplied the number is easier to act on.

The new exception is the one thing a caller will notice, so it belongs in the documentation of the three constructors that accept a width and of the Width property. The same texts can say which mode each constructor gives, which today has to be read from the code. The exception type comes from the System namespace, so the file has to import it. Signatures stay as they are, so the existing calls with 270 and 180 compile and store the same numbers.

Tests should pin down NaN, positive infinity and negative infinity for each of the three constructors and for the setter, together with the parameter name, and check that a refused assignment leaves the earlier width in place. They should also hold the other side of the line: minus 100 is accepted with the flag at false and at true, and can be set before the flag is switched on. Very large finite numbers such as double.MaxValue still pass, since any upper limit would be a guess about page sizes that does not belong to a column.

@@ -1,3 +1,4 @@
+using System;
 using Mivoza.Pdf.Graphics;
 
 namespace Mivoza.Pdf.FlowDocument
@@ -46,6 +47,13 @@
         /// <param name="width">
         /// The width of the column.
         /// </param>
+        /// <remarks>
+        /// The width is absolute. Set <see cref="WidthIsRelativeToTable"/> to true to make it relative
+        /// to the table.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The width is not a number or is infinite.
+        /// </exception>
         public PdfFlowTableColumn(double width) : this(width, false)
         {
         }
@@ -58,9 +66,16 @@
         /// </param>
         /// <param name="widthIsRelativeToTable">
         /// Value that specifies whether the width is relative to the table.
-        /// If the value is true, the width is absolute and specified by width parameter, otherwise
-        /// the width is equal to the sum of width parameter value and the table width.
-        /// </param>
+        /// If the value is true, the width is equal to the sum of width parameter value and the table
+        /// width, otherwise the width is absolute and specified by width parameter.
+        /// </param>
+        /// <remarks>
+        /// A relative width may be negative, which makes the column narrower than the table by that
+        /// amount. A relative width of zero makes the column as wide as the table.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The width is not a number or is infinite.
+        /// </exception>
         public PdfFlowTableColumn(double width, bool widthIsRelativeToTable) : this(width, PdfGraphicAlign.Near, PdfGraphicAlign.Near, null)
         {
             // Runs after the chained constructor has set it to false.
@@ -82,9 +97,17 @@
         /// <param name="background">
         /// The background brush.
         /// </param>
+        /// <remarks>
+        /// The width is absolute. Set <see cref="WidthIsRelativeToTable"/> to true to make it relative
+        /// to the table.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The width is not a number or is infinite.
+        /// </exception>
         public PdfFlowTableColumn(double width, PdfGraphicAlign horizontalAlign, PdfGraphicAlign verticalAlign, PdfBrush background)
         {
-            this.width = width;
+            // The other constructors that take a width end up here, so this check covers them too.
+            this.width = CheckWidth(width, "width");
             this.widthIsRelativeToTable = false;
             this.horizontalAlign = horizontalAlign;
             this.verticalAlign = verticalAlign;
@@ -94,6 +117,14 @@
         /// <summary>
         /// Gets or sets a table column width.
         /// </summary>
+        /// <remarks>
+        /// The value is the width itself or an amount added to the table width, depending on
+        /// <see cref="WidthIsRelativeToTable"/>. It may be negative in the second case. The two
+        /// properties can be set in any order.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is not a number or is infinite. The column keeps its previous width.
+        /// </exception>
         public double Width
         {
             get
@@ -102,14 +133,15 @@
             }
             set
             {
-                this.width = value;
+                this.width = CheckWidth(value, "value");
             }
         }
 
         /// <summary>
         /// Gets or sets a value indicating that width is relative to the table.
-        /// If the value is true, the width is absolute and specified by a <see cref="Width"/> property,
-        /// otherwise the width is equal to the sum of a <see cref="Width"/> property value and the table width.
+        /// If the value is true, the width is equal to the sum of a <see cref="Width"/> property value
+        /// and the table width, otherwise the width is absolute and specified by a <see cref="Width"/>
+        /// property.
         /// </summary>
         public bool WidthIsRelativeToTable
         {
@@ -166,6 +198,33 @@
             {
                 this.background = value;
             }
+        }
+
+        /// <summary>
+        /// Checks that a value can be used as a column width.
+        /// </summary>
+        /// <param name="width">
+        /// The width to check.
+        /// </param>
+        /// <param name="parameterName">
+        /// The name of the caller's parameter, reported by the exception.
+        /// </param>
+        /// <returns>
+        /// The same width, unchanged.
+        /// </returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The width is not a number or is infinite.
+        /// </exception>
+        private static double CheckWidth(double width, string parameterName)
+        {
+            // The sign is deliberately not checked: a relative width may be negative, and the width
+            // may be set before the column is switched to relative.
+            if (double.IsNaN(width) || double.IsInfinity(width))
+            {
+                throw new ArgumentOutOfRangeException(parameterName, width, "The column width must be a finite number.");
+            }
+
+            return width;
         }
     }
 }
